When the position data is wrong, the team's values fail with errors that do not say what is wrong. A defensive cover id that has no entry in the position table, an empty cover id, or a table entry holding nothing all end in a bare lookup or null-reference failure in the middle of a match. A position built without a type fails the same way. Raising the level past the largest int wraps around and shows a loss. Each of these should fail at once, naming the position and the bad value.

When a match is running, starting or has found an opponent, `negativeEfficiency` goes through `defensiveCovers`. For each entry it builds a key with an "e" prefix for your own side and no prefix for the opponent's. It reads `Game.civData[key]` and calls `efficiency()` on the result. All three failure modes happen there. If the key is missing, the indexer throws a `KeyNotFoundException` whose text names neither the position nor the cover. If the cover string is empty, the key becomes just "e" or "" and fails the same way. If the table holds a null object, the `efficiency()` call throws a `NullReferenceException` with no context at all. Because the method runs only around a match, a typo in the position data surfaces only in game, and the trace gives no hint which position is at fault.

The constructor calls `Type.ToLower()` as its first step. A null type therefore becomes a `NullReferenceException` inside the constructor. An empty or blank type is accepted silently, and the object then matches none of "stat", "offense" or "defense". Positions are built as `new CivObj("Defense")`, and probably the same way from the data setup, so a bad argument would be a programming mistake. An argument exception that names the parameter and lists the expected values says exactly that.

`efficiencyBoost` computes `Total(owned + 1)`. `limit()` returns `int.MaxValue` by default, so nothing stops `owned` from reaching it in principle. At that point `owned + 1` wraps to `int.MinValue`. `Base` returns zero for any level at or below 0, so the boost comes out as the negation of the current efficiency. The player card would show a loss where there is no next level. This is hard to reach, but it is a silent wrong answer. An `InvalidOperationException` that names the position and states the reason is clearer than a negative number.

For the cover lookup I move the work for one entry into a small private helper. It checks the cover string first. It then reads the table with the same indexer the code uses today, inside a try that catches `KeyNotFoundException` and throws a new one. The new exception keeps the original as the inner exception and names both the position id and the full key. I chose the catch over a `TryGetValue` or `ContainsKey` check because it relies only on the indexer already in use, not on the exact collection type of `civData`. The rethrow keeps the exception type, so any caller that catches `KeyNotFoundException` still catches it. The helper then rejects a null object and returns the cover, and the loop stays a single line. The import of `System.Collections.Generic` is needed for the exception type.

Valid data gives the same results as before. Suppose your quarterback's `defensiveCovers` holds "defensivetackle" and "edefensivetackle" exists. The key is still "edefensivetackle", the object is the same, and its efficiency is still subtracted. The early return when `defensiveCovers` is null or no match is under way stays as it is, so outside a match nothing is looked up and nothing can throw. Now take the same position with the cover typed as "defensivetakle". Today the result is an unexplained `KeyNotFoundException`. Afterwards the message names position 'quarterback' and the key 'edefensivetakle'. An empty cover at index 1 is now reported as exactly that, instead of as a missing key "e".

For the constructor, `new CivObj("Defense")` still gives type "defense". `new CivObj(null)` becomes an `ArgumentNullException` for "Type". `new CivObj("  ")` becomes an `ArgumentException`. I deliberately do not reject unknown non-empty types. I cannot be sure every construction site uses one of the three listed words, and rejecting others could break data that works today.

For the level guard I check for `owned == int.MaxValue` exactly. Using `limit()` would change results for subclasses that set a lower cap and still ask for the boost at that cap, and this change is about overflow, not caps. Every smaller level still returns `Total(owned + 1) - efficiency()` unchanged.

Tests should cover these cases. A missing cover key gives a `KeyNotFoundException` that mentions the position id and the full key and has an inner exception. An empty cover entry and a null table entry give `InvalidOperationException`. A null or blank constructor argument throws, and "Defense" still lowercases. `efficiencyBoost` at `int.MaxValue` throws. Valid covers still subtract the same amounts during a match and nothing outside one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // One position of the team (offense or defense, the opponent's as "e" + id), or a stat label
@@ -55,6 +56,8 @@
 	const float BaseOutput = 20f;
 
 	public CivObj(string Type) {
+		if(Type == null) throw new ArgumentNullException("Type", "A position needs a type: \"stat\", \"offense\" or \"defense\"");
+		if(Type.Trim().Length == 0) throw new ArgumentException("A position needs a type: \"stat\", \"offense\" or \"defense\"", "Type");
 		type = Type.ToLower();
 		suffix = Loc.L("PPS");
 		effectText = () => suffix.ToUpper() + ": " + efficiency();
@@ -98,7 +101,11 @@
 		return Output;
 	}
 
-	public virtual Super efficiencyBoost() { return Total(owned + 1) - efficiency(); }
+	public virtual Super efficiencyBoost() {
+		// The next level would wrap around to a negative one and show a loss
+		if(owned == int.MaxValue) throw new InvalidOperationException("Position '" + id + "' is at the highest level and has no next one");
+		return Total(owned + 1) - efficiency();
+	}
 
 	// The tap play raises tap points as AddKickPoints pays them
 	public virtual Super effectEfficiency() {
@@ -111,7 +118,24 @@
 		Super Taken = new Super(0f);
 		if(defensiveCovers == null || !(Game.InGame || Game.StartingGame || Game.OpponentFound)) return Taken;
 		for(int i = 0; i < defensiveCovers.Length; i++)
-			Taken -= Game.civData[(yourTeam ? "e" : "") + defensiveCovers[i]].efficiency();
+			Taken -= Covering(i).efficiency();
 		return Taken;
 	}
+
+	// The covering defender on the other side, naming this position and the key if the data is wrong
+	CivObj Covering(int Index) {
+		string CoverId = defensiveCovers[Index];
+		if(string.IsNullOrEmpty(CoverId))
+			throw new InvalidOperationException("Position '" + id + "' has an empty defensive cover at index " + Index);
+		string Key = (yourTeam ? "e" : "") + CoverId;
+		CivObj Cover;
+		try {
+			Cover = Game.civData[Key];
+		} catch(KeyNotFoundException Ex) {
+			throw new KeyNotFoundException("Position '" + id + "' is covered by '" + Key + "', which is not in civData", Ex);
+		}
+		if(Cover == null)
+			throw new InvalidOperationException("Position '" + id + "' is covered by '" + Key + "', which has no object in civData");
+		return Cover;
+	}
 }
